When a test in this suite uses the demo helper wrongly, or runs where the helper cannot work, it fails with a bare runtime error. An index out of range, a null reference or an invalid cast says nothing about which control, mouse event or driver is to blame. This happens when a control name is misspelt or renamed, when a clicked control has nothing to click, when no dialog opens, when a mouse event name is wrong, or when Ctrl is pressed without Mono's X11 driver. Each such failure should instead say plainly what was asked for and why it cannot be done.

The demo helper is the one place every UI test goes through to reach the demo's Form1. Its lookups and reflection calls assume that everything they ask for exists. `Get<T>` takes element zero of `Form.Controls.Find(theName, true)` and casts it to T. `Click` asks the control's type for `PerformClick` and invokes whatever comes back. `Mouse` builds a method name as "OnMouse" plus the event and invokes it. `Ctrl` walks from the Windows Forms assembly to `XplatUIX11`, then to its `Keyboard` field, then to `key_state_table`. None of these steps checks its result. So a wrong argument surfaces as whatever the runtime throws at the first step that misses.

Take the most likely slip, a control renamed in the designer or mistyped in a test. Today `Get<ListBox>("listBoxEventLog")` on a form without that control throws IndexOutOfRangeException, because `Find` returns an empty array and the code indexes it. The stack trace points into `Get` and shows neither the name nor the form. The `Log`, `Array` and `DB` properties and every `Click` all route through `Get`, so one rename breaks many tests with that same unhelpful error. With the change, the same call throws an ArgumentException whose message says the demo's form has no control named "listBoxEventLog". If the control exists but has the wrong type, the message gives both the actual type and the requested one instead of a bare InvalidCastException.

`Click` has a similar gap. Tests click buttons and radio buttons such as "radioButtonSingleSelect", and both have a parameterless `PerformClick`. Passing the name of a panel or of a plan control makes `GetMethod` return null, and the chained `Invoke` then throws NullReferenceException. I look the method up with `Type.EmptyTypes`, so only the parameterless overload that the code calls with no arguments can match. If nothing matches, it throws an ArgumentException naming the control and its type. The invocation itself is unchanged, so exceptions raised inside a click handler still come out exactly as before.

The dialog overload ends with `Assert.True(answered)`. When the click opens no modal dialog, xUnit reports only that the assertion failed, and the test author has to work out which click was meant to open one. I keep the assertion as strict as it is and add a message that names the clicked control. The summary also says that the helper fails when no dialog opens, so the comment stays accurate.

`Mouse` takes the event as a string, which makes typos easy. "Press" or "down" in lower case produces a null from `GetMethod` and then a NullReferenceException on `.Invoke`. I bind the lookup to a local, test it, and throw an ArgumentException naming the bad event and giving Down, Move and Up as examples. I name only those examples because they are what `Drag` passes, while `Control` also has other mouse handlers such as Wheel. The handler still receives the same `MouseEventArgs` with click count 1 and delta 0. I also add a summary to `Mouse`, since it is public and is called directly with `MouseButtons.None` for hover moves.

`Ctrl` is the one helper that depends on the platform. Its comment already says it targets Mono's X11 driver. On any other Windows Forms implementation, or before the driver has set up its keyboard, `GetType("System.Windows.Forms.XplatUIX11")` returns null or the `Keyboard` field holds null, and the chain fails with a NullReferenceException on some intermediate step. I split the chain into locals. A missing driver type or field becomes an InvalidOperationException saying that Ctrl can only be held under Mono's X11 driver. A missing keyboard object or state table gets its own message, which suggests the form has probably not been shown yet. When everything is present, the byte written is the same as today: 0x80 when down, 0 when released, at index `Keys.ControlKey`.

I considered one shared helper that wraps every reflection lookup and throws a generic "member not found" error. I rejected it because the point of the change is messages that speak the helper's own language: a control of the demo's form, a clickable control, a mouse event of a plan, the X11 keyboard. A generic wrapper would lose exactly that context. Assertion messages are also the wrong tool outside `Click`, because the other failures are misuse of the helper rather than an observed behaviour of the demo. Exceptions with argument names state that more precisely.

For callers, the only difference is the exception type and message in cases that already fail today. An index, null or cast error becomes an ArgumentException or InvalidOperationException with a readable message, and the dialog assertion gains a message. Every call in the tests that succeeds today still succeeds with the same result. That covers `Click` on radio buttons and add buttons, `Drag` and `ClickAt` on both plans, `Mouse` with "Move" and `MouseButtons.None`, and `Ctrl(true)`/`Ctrl(false)` under Mono. No check is loosened, and the dialog assertion still fails in the same situations.

Some edge cases need care. `Find` searches recursively, so a nested control still resolves as before. If several controls share a name, the first one is still used. Casting with `as T` followed by a null check matches the old cast for every control that really is a T. The check for the `PerformClick` overload behaves the same for buttons and radio buttons, and neither has another overload with that name.

A test worth adding would call `Get<Control>` with a nonexistent name and assert that the ArgumentException message contains that name. A second test would call `Mouse` with an unknown event name and expect ArgumentException with `theEvent` as its parameter name. These tests pin the messages down, so a later refactor cannot quietly bring back the bare runtime errors.

@@ -26,9 +26,20 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The control of the form named theName; fails with that name when the form has no
+        /// such control or when it is not a T.
+        /// </summary>
         public T Get<T>(string theName) where T : Control
         {
-            return (T)Form.Controls.Find(theName, true)[0];
+            Control[] aFound = Form.Controls.Find(theName, true);
+            if (aFound.Length == 0)
+                throw new ArgumentException("The demo's form has no control named \"" + theName + "\".", "theName");
+            T aControl = aFound[0] as T;
+            if (aControl == null)
+                throw new ArgumentException("The control \"" + theName + "\" is a " + aFound[0].GetType().Name
+                    + ", not a " + typeof(T).Name + ".", "theName");
+            return aControl;
         }
 
         public PlanControlArray Array { get { return Get<PlanControlArray>("PlanControlArray1"); } }
@@ -40,12 +51,17 @@
         public void Click(string theName)
         {
             Control c = Get<Control>(theName);
-            c.GetType().GetMethod("PerformClick").Invoke(c, null);
+            MethodInfo aPerformClick = c.GetType().GetMethod("PerformClick", Type.EmptyTypes);
+            if (aPerformClick == null)
+                throw new ArgumentException("The control \"" + theName + "\" is a " + c.GetType().Name
+                    + ", which cannot be clicked.", "theName");
+            aPerformClick.Invoke(c, null);
             Application.DoEvents();
         }
 
         /// <summary>
         /// Clicks theName; theAnswer gets the modal dialog that this opens and must close it.
+        /// Fails with the name of the control when the click opens no dialog.
         /// </summary>
         public void Click(string theName, Action<Form> theAnswer)
         {
@@ -61,7 +77,7 @@
             Application.Idle += anIdle;
             try { Click(theName); }
             finally { Application.Idle -= anIdle; }
-            Assert.True(answered);
+            Assert.True(answered, "Clicking \"" + theName + "\" opened no modal dialog to answer.");
         }
 
         /// <summary>
@@ -125,20 +141,34 @@
             Drag(thePlan, aCenter, aCenter);
         }
 
+        /// <summary>
+        /// Raises the mouse event theEvent (such as Down, Move or Up) on the plan at thePixel
+        /// with theButton; fails with the name when the plan has no such mouse event.
+        /// </summary>
         public static void Mouse(PlanControl thePlan, string theEvent, MouseButtons theButton, Point thePixel)
         {
-            typeof(Control).GetMethod("OnMouse" + theEvent, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Plan(thePlan), new object[] { new MouseEventArgs(theButton, 1, thePixel.X, thePixel.Y, 0) });
+            MethodInfo aHandler = typeof(Control).GetMethod("OnMouse" + theEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (aHandler == null)
+                throw new ArgumentException("\"" + theEvent + "\" is no mouse event of a plan; use Down, Move or Up, for example.", "theEvent");
+            aHandler.Invoke(Plan(thePlan), new object[] { new MouseEventArgs(theButton, 1, thePixel.X, thePixel.Y, 0) });
         }
 
         /// <summary>
         /// Holds or releases Ctrl as Mono's X11 driver records it for Control.ModifierKeys.
+        /// Fails with a plain message when the tests do not run under that driver.
         /// </summary>
         public static void Ctrl(bool theDown)
         {
             const BindingFlags all = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
-            object aKeyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", all).GetValue(null);
-            byte[] aTable = (byte[])aKeyboard.GetType().GetField("key_state_table", all).GetValue(aKeyboard);
+            Type aDriver = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
+            FieldInfo aKeyboardField = aDriver == null ? null : aDriver.GetField("Keyboard", all);
+            if (aKeyboardField == null)
+                throw new InvalidOperationException("Ctrl can only be held under Mono's X11 driver of Windows Forms, which this run does not use.");
+            object aKeyboard = aKeyboardField.GetValue(null);
+            FieldInfo aStateField = aKeyboard == null ? null : aKeyboard.GetType().GetField("key_state_table", all);
+            if (aStateField == null)
+                throw new InvalidOperationException("Mono's X11 driver has no keyboard state to hold Ctrl in; has the demo's form been shown?");
+            byte[] aTable = (byte[])aStateField.GetValue(aKeyboard);
             aTable[(int)Keys.ControlKey] = (byte)(theDown ? 0x80 : 0);
         }
 
